When the office panel's episode and present buttons are hidden, the tutorial can still ask for one of them and is handed a button the player cannot see. It then points at something that cannot be tapped. The tutorial should get its button only once the buttons are on screen. Requests made while they are hidden should be honoured, in the order they came, when the buttons are next shown. The present button switch that goes with an episode request should wait too. Requests still waiting when the panel or page goes away should be dropped. With visible buttons nothing should change.

The panel does two things that do not know about each other. `ViewComponents` sets the game objects of `episodeButton` and `presentButton` active or inactive, and the two tutorial subscriptions pass those same buttons to whoever publishes an event. Neither handler asks whether the buttons are currently active. A request that arrives at the wrong moment is answered at once with an inactive button.

That moment is an ordinary one. The view layer that owns the panel calls `ViewComponents(unit != null)`, so the buttons are hidden whenever there is no unit. If the tutorial publishes its present button event in that state, `SendPresentButton` runs with a button whose game object is inactive. What the tutorial does with it is probably to highlight it and wait for a tap, which cannot happen while it is hidden. Showing the buttons later does not repeat the hand-over, because `ViewComponents` only toggles the two objects.

The episode handler has a second effect to consider. It calls `TutorialInfo.Instance.SwitchActivateButton(presentButton)` first, even when `arg` is null, and only then hands over `episodeButton`. If I delayed only the hand-over, the present button would be switched long before the tutorial had its episode button, and the two halves of one step would drift apart. So the whole body of the handler has to wait as a unit, with its internal order and its treatment of a null `arg` kept.

I could simply ignore requests while the buttons are hidden, but then the tutorial would never get its button and would probably stall. Forcing the buttons visible on request would override what the view layer decided about a missing unit. Keeping the request and answering it on the next show respects both sides. I prefer one queue to one remembered request per button: a single slot would lose the second of two requests for the same button, and two slots would lose the order between a present request and an episode request.

For the hidden state I use a flag that only `ViewComponents` writes, instead of reading `activeSelf` from the buttons. I do not know exactly what `SwitchActivateButton` does to the present button, and if it touched the active state, a check on the object would start holding back requests for the wrong reason. The flag starts as false, so a panel on which `ViewComponents` has never been called answers immediately, as it does now.

Take two sequences. First, `ViewComponents(false)`, then a present event with a valid `SendPresentButton`, then `ViewComponents(true)`. At present the callback runs during the second step with an inactive button, and the third step does nothing for the tutorial. With the queue, the second step only stores the request, and the callback runs in the third step, after both objects are active. Second, `ViewComponents(true)` followed by an episode event: the request goes into an empty queue and is taken out in the same call, so the switch and then `SendEpisodeButton` happen synchronously, just as today.

Callbacks can act on the panel while the queue is being worked through. One might lead to `ViewComponents(false)`, so I read the flag again before each entry and leave the rest waiting. One might cause another tutorial event, which joins the end of the queue and cannot overtake older requests. Each entry is taken out before it is invoked, so one that throws is not repeated. Such an exception can now come out of `ViewComponents(true)` for a delayed request, which is a fair consequence of the work happening there.

The subscriptions end with this component, its `Disposables` or the page model, whichever comes first. Waiting requests must not outlive them, or a later show could call back into a tutorial whose page is gone. I therefore attach the clearing of the queue to the same three lifetimes through `Disposable.Create`, using the same `AddTo` chain as the subscriptions. The queue needs `System.Collections.Generic`, and the comments on the hand-over and on `ViewComponents` have to describe the waiting.

A test should pin down that nothing is sent while hidden, that a present request and an episode request made while hidden are answered in that order on the next show, and that a second `ViewComponents(true)` sends nothing again. It should also cover a null episode argument while hidden, where the switch happens on show and nothing is sent, and disposal of the page model while a request waits, after which showing the buttons calls nobody. Last, an event with the buttons visible must still be answered before the publishing call returns.

@@ -2,10 +2,13 @@
  * Provides a deployable panel with an episode button and a present button. On deploy, it rescales
  * and moves the panel on wider-than-default screens. It forwards each click to a settable
  * callback. It also subscribes to the office page's tutorial streams so the tutorial can be handed
- * the actual button objects. Each subscription is tied to three lifetimes: this component, its
- * Disposables and the page model. ViewComponents shows or hides both buttons together.
+ * the actual button objects. While ViewComponents keeps the buttons hidden, these hand-overs wait
+ * and run once the buttons are shown. The subscriptions and the waiting hand-overs are tied to
+ * three lifetimes: this component, its Disposables and the page model. ViewComponents shows or
+ * hides both buttons together.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gemini.Tutorial;
 using UnityEngine;
@@ -20,6 +23,11 @@
         private Button episodeButton;
         [SerializeField]
         private Button presentButton;
+
+        // Tutorial hand-overs in the order they were requested; filled up only while hidden.
+        private readonly Queue<Action> _handOvers = new Queue<Action>();
+        // Written only by ViewComponents. Until its first call the buttons count as shown.
+        private bool _isHidden;
 
         /// <summary>
         /// Both callbacks are invoked through null-conditional calls, so a click with no callback
@@ -43,22 +51,30 @@
             // The tutorial subscriptions below expect an OfficePageModel in the scene; if
             // FindModel returns null, the next statement throws.
             var pageModel = SceneModel.FindModel<OfficePageModel>();
-            // When the tutorial publishes this event, the handler receives the present button; a
-            // null argument or null SendPresentButton skips the call.
+            // Hand-overs still waiting are dropped when the first of the three lifetimes ends.
+            Disposable.Create(_handOvers.Clear)
+                .AddTo(this)
+                .AddTo(Disposables)
+                .AddTo(pageModel);
+
+            // When the tutorial publishes this event, the handler receives the present button as
+            // soon as the buttons are shown; a null argument or null SendPresentButton skips the
+            // call.
             pageModel.Tutorial.CommandPanel.OnDearEventCommandPanelPresentButton
-                .Subscribe(arg => arg?.SendPresentButton?.Invoke(presentButton))
+                .Subscribe(arg => HandOver(() => arg?.SendPresentButton?.Invoke(presentButton)))
                 .AddTo(this)
                 .AddTo(Disposables)
                 .AddTo(pageModel);
             
             pageModel.Tutorial.CommandPanel.OnDearEventCommandPanelEpisodeButton
-                .Subscribe(arg =>
+                .Subscribe(arg => HandOver(() =>
                 {
                     // The present button is switched first, and this happens even when arg is
-                    // null; only then is the episode button handed to the tutorial.
+                    // null; only then is the episode button handed to the tutorial. Both steps
+                    // wait together while the buttons are hidden.
                     TutorialInfo.Instance.SwitchActivateButton(presentButton);
                     arg?.SendEpisodeButton?.Invoke(episodeButton);
-                })
+                }))
                 .AddTo(this)
                 .AddTo(Disposables)
                 .AddTo(pageModel);
@@ -67,12 +83,33 @@
         }
 
         /// <summary>
-        /// Toggles only the buttons' game objects, leaving the panel itself active.
+        /// Toggles only the buttons' game objects, leaving the panel itself active. Showing them
+        /// also runs the tutorial hand-overs that were requested while they were hidden.
         /// </summary>
         public void ViewComponents(bool isShow)
         {
             episodeButton.gameObject.SetActive(isShow);
             presentButton.gameObject.SetActive(isShow);
+            _isHidden = !isShow;
+            RunHandOvers();
+        }
+
+        /// <summary>
+        /// Runs the hand-over at once while the buttons are shown, otherwise on the next show.
+        /// </summary>
+        private void HandOver(Action handOver)
+        {
+            _handOvers.Enqueue(handOver);
+            RunHandOvers();
+        }
+
+        private void RunHandOvers()
+        {
+            // The flag is read before each one, because a hand-over may hide the buttons again.
+            while (!_isHidden && _handOvers.Count > 0)
+            {
+                _handOvers.Dequeue().Invoke();
+            }
         }
 
         public override void OnUndeploy()
